The design source always hands back exactly one article. That article is fine for checking how a single entry renders. But the views that consume the composite proxy also have to cope with longer lists, with telling apart articles that look alike, and with a source that returns nothing at all, and there is no way to get those states from it. I would like to be able to ask this design source for a chosen number of articles, including zero. Each extra article should be distinguishable by its title. Constructing it the way it is constructed today must keep returning the same single article.

Right now `GetArticlesAsync` builds a fresh `List<Article>` holding one literal `Article` on every call. That article has the title "Switch driven development", five items mixing "text" and "link" types, and one tag. It then passes the list straight to the callback through `new ArticlesDownloadedEventArgs(null, false, null, res)`. The class has no constructor of its own and no state, so every instance behaves identically. The only shape of data it can ever produce is a one-element list. That is the gap: a design source exists to exercise the UI, and one article never shows how the list behaves when it scrolls or when it is empty.

I want the count to be chosen when the source is created, not per call. The callback signature comes from the base `NotPaginatedProxyService` and is shared with the other sources, so adding a parameter there is not an option. A constructor argument stored in a readonly field fits the way the program already builds this object. Config creates it with `new DesignProxyService()`, and the feed tests pass `new DesignProxyService()` into `CompositeProxyService`. I keep a parameterless constructor that chains to a count of 1 so those lines compile unchanged and still receive exactly today's single article. I use two constructors rather than an optional parameter. That keeps the change independent of the language version the project targets, and it matches the plain style of the file.

The article literal is long, and I do not want to duplicate it or move it. So I leave the literal where it is as the first element. Extra articles are derived from it after the list is built, through a small private static helper that copies an article under a new title. The helper creates new `Item` and `Tag` objects and new lists rather than reusing the template's lists. Otherwise a consumer that modifies one article's items would silently change all the others, and the comment already promises that new objects are built on every call. It copies only `Type`, `Value` and `Name`, because those are the only members this file sets. Everything it copies therefore comes from values the file itself defines.

Titles of the copies get a space and their one-based position, so the extras are easy to tell apart on screen. The first article keeps its exact title. With the default constructor the list has one article titled "Switch driven development", the same as now. With a count of 3 the titles are "Switch driven development", "Switch driven development 2" and "Switch driven development 3", each with five items and the tag "Bzdury". The loop runs from 2 up to and including `articleCount`, so a count of 1 adds nothing.

For a count of 0 the literal is still built, and the list is then cleared before the callback. The callback therefore runs synchronously as before, with an empty list and the same null, false and null arguments. I considered skipping the literal in that case, but that would require restructuring the initializer for a case that costs one throwaway object. A negative count has no meaning. I reject it in the constructor with `System.ArgumentOutOfRangeException`, written fully qualified like the existing `System.Action`, so a typo fails at construction rather than at the first download.

Two comments have to follow the change. The header says the class supplies one fixed article, and the comment inside the method says a new article is built on each call. Both become false for counts other than one, so I reword them to describe the default and the option.

A test should pin down four things. The default instance yields exactly one article with the current title. A count of 3 yields three articles with the numbered titles and distinct item lists. A count of 0 still invokes the callback, with an empty list. A negative count throws at construction. The existing composite tests should keep passing untouched, since they only use the parameterless form.

@@ -1,6 +1,8 @@
 /*
- * Supplies one fixed article, with text and link items and one tag, as a non-paginated proxy
+ * Supplies a fixed design article, with text and link items and one tag, as a non-paginated proxy
  * source. It is one of the three sources that Config combines into the composite proxy service.
+ * By default one article is returned; a count can be given to get several numbered copies, or
+ * none at all, so that views can be checked with longer or empty lists.
  */
 using System.Collections.Generic;
 using Api.Model;
@@ -10,13 +12,34 @@
 {
     public class DesignProxyService : NotPaginatedProxyService
     {
+        private readonly int articleCount;
+
+        /// <summary>
+        /// Creates a source that returns the single design article.
+        /// </summary>
+        public DesignProxyService()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that returns the given number of design articles. The first one is
+        /// the usual article; every further one is a copy whose title carries its position.
+        /// </summary>
+        public DesignProxyService(int articleCount)
+        {
+            if (articleCount < 0)
+                throw new System.ArgumentOutOfRangeException("articleCount");
+            this.articleCount = articleCount;
+        }
+
         /// <summary>
         /// Completes synchronously: the callback runs before the method returns, with no download
         /// and no thread switch.
         /// </summary>
         public override void GetArticlesAsync(System.Action<ArticlesDownloadedEventArgs> callback)
         {
-            // A new list and a new article are built on each call.
+            // A new list and new articles are built on each call.
             var res = new List<Article>
                       	{
                       		new Article
@@ -55,8 +78,28 @@
 													Tags = new List<Tag>{new Tag{Name ="Bzdury"}}
                       			}
                       	};
+            var template = res[0];
+            for (var i = 2; i <= articleCount; i++)
+                res.Add(CopyArticle(template, template.Title + " " + i));
+            if (articleCount == 0)
+                res.Clear();
             // Hands the whole list to the callback in one call, since this source has no pages.
             callback(new ArticlesDownloadedEventArgs(null, false, null, res));
         }
+
+        /// <summary>
+        /// Builds a new article with the given title and new items and tags holding the same
+        /// values as the source, so that no two articles share a list.
+        /// </summary>
+        private static Article CopyArticle(Article source, string title)
+        {
+            var items = new List<Item>();
+            foreach (var item in source.Items)
+                items.Add(new Item { Type = item.Type, Value = item.Value });
+            var tags = new List<Tag>();
+            foreach (var tag in source.Tags)
+                tags.Add(new Tag { Name = tag.Name });
+            return new Article { Title = title, Items = items, Tags = tags };
+        }
     }
 }
